The constraints page of the table editor repeats itself. Its two buttons are built from parallel lines that differ only in caption, position, name and action. What is selected after the list changes is decided in two places, so adding a constraint first puts the old selection back and then replaces it, and the property grid is handed the old constraint on the way. Please make each button a single statement of what is particular to it, and settle the selection once per list change. The page must look the same and end with the same selection as today.

The constructor sets up Add and Remove with three statements each: an initializer, a Click subscription and a call that puts the button on the panel. The initializers agree on Top = 4 and Width = 80 and differ in text, Left and Name. Anyone who changes the height of the row or adds a third button has to keep those parallel lines in step by hand. Nothing is broken there, but the part that matters, which button does what, is spread over six lines.

The selection is the more interesting half. RefreshList reads constraintList.SelectedItem, clears the items, refills them and puts the old item back if it is still listed. That suits a grid edit, where the same constraint should stay selected. It does not suit AddConstraint, which wants the new constraint selected and so has to assign SelectedItem again after RefreshList has already made its own choice.

Take a list holding A and B with A selected, and press Add to get C. Under the present lines RefreshList rebuilds the list as A, B, C and selects A, which raises SelectedIndexChanged and hands A to the grid. Then AddConstraint selects C, the event fires again and the grid gets C. With the new lines RefreshList receives C, selects it once, and the grid goes straight to C. The end state is the same; only the detour through A is gone.

The cause is that RefreshList guesses the wanted selection from the list box, while each caller already knows it. I therefore make the selection a parameter. The grid handler and the Trl setter pass the current constraint, AddConstraint passes the one it has just created, and RemoveConstraint passes null. One method rebuilds and selects, and no caller has to correct it afterwards.

I considered an optional parameter that falls back to the current selection when omitted. That would make null ambiguous: it could mean "keep what is there" or "select nothing", and RemoveConstraint needs the second. A required argument makes every call say what it wants. Swapping the list for a bound collection would remove the rebuild altogether, but Constraints hands out a plain List and the list box is meant to be only a mirror of it, so that is a larger change than this duplication justifies.

Order matters for the callers that keep the selection. Clearing the items loses it, so it must be read before the rebuild. Since C# evaluates the argument before entering the method, RefreshList(SelectedConstraint) does that naturally. SelectedConstraint is a small private property that casts constraintList.SelectedItem; it also replaces the same cast in RemoveConstraint and feeds the grid in the SelectedIndexChanged handler. RefreshList only ever puts ConstraintProperties objects into the box, so the cast loses nothing.

I keep the guard in RefreshList that tests for null and for membership. The Trl setter still needs it: it clears the constraints and may fill in others, so a constraint selected before the assignment is usually no longer listed. With A selected and Trl set to null, the list ends empty, A is not found and nothing is selected, both before and after. The form's designer code assigns null to Trl while the list is still empty; SelectedConstraint is then null and the guard skips the assignment.

For removal, take A and B with B selected. Today B leaves the list, RefreshList looks for B, does not find it and selects nothing. Passing null gives the same result without the search. The two would differ only if the same constraint were in the list twice, or if two constraints compared as equal; each Add creates its own object, so that is unlikely, though any page that overrides AddExistingConstraints deserves a quick check. In the normal case neither way assigns SelectedItem after a removal, so whatever the grid shows at that moment is unaffected.

For the buttons, a private static helper takes the text, the left edge, the name and an Action, and holds the shared Top and Width. The calls to Global.GetString stay at the call sites with their literal keys, so a search for the translated strings still finds them. Add goes onto the panel before Remove as it does now, and the names buttonAddConstraint and buttonRemoveConstraint are kept, because UI tests or scripts may look controls up by them. System is already imported, so Action needs nothing further.

The comment at the top of the file says RefreshList keeps the selection, which stops being the whole truth, so it has to be reworded. A test should pin down that adding to a list with A selected ends with the new constraint selected and in the grid, and that the grid is given no other object in between. It should also check that a grid edit keeps the same constraint selected, that a removal leaves nothing selected, and that both buttons keep their names and positions.

@@ -2,8 +2,8 @@
  * Keeps the table's constraints in one list that the list box mirrors, and puts the list box's
  * selected constraint into the property grid for editing. Setting Trl empties the list and, when
  * altering or creating like another table, refills it from the existing table. The Add and Remove
- * buttons change the list. Every change ends in RefreshList, which rebuilds the list box and keeps
- * the selection.
+ * buttons change the list. Every change ends in RefreshList, which rebuilds the list box and selects
+ * the constraint its caller passes: the current one, the one just added, or none after a removal.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +36,13 @@
 			constraintList = new ListBox { Dock = DockStyle.Left, Width = 200, Name = "constraintList" };
 			propertyGrid = new LivePropertyGrid { Dock = DockStyle.Fill, Name = "propertyGrid", ToolbarVisible = false };
 			Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 32 };
-			SimpleButton add = new SimpleButton { Text = Global.GetString("Add"), Left = 4, Top = 4, Width = 80, Name = "buttonAddConstraint" };
-			SimpleButton remove = new SimpleButton { Text = Global.GetString("Remove"), Left = 88, Top = 4, Width = 80, Name = "buttonRemoveConstraint" };
-			add.Click += (sender, e) => AddConstraint();
-			remove.Click += (sender, e) => RemoveConstraint();
-			buttons.Controls.Add(add);
-			buttons.Controls.Add(remove);
+			buttons.Controls.Add(CreateListButton(Global.GetString("Add"), 4, "buttonAddConstraint", AddConstraint));
+			buttons.Controls.Add(CreateListButton(Global.GetString("Remove"), 88, "buttonRemoveConstraint", RemoveConstraint));
 			// The grid edits the selected constraint object itself, so changes land in the list
 			// without copying.
-			constraintList.SelectedIndexChanged += (sender, e) => propertyGrid.SelectedObject = constraintList.SelectedItem;
+			constraintList.SelectedIndexChanged += (sender, e) => propertyGrid.SelectedObject = SelectedConstraint;
 			// Rebuilding after each grid edit redraws the entry so it shows the edited values.
-			propertyGrid.PropertyValueChanged += (sender, e) => RefreshList();
+			propertyGrid.PropertyValueChanged += (sender, e) => RefreshList(SelectedConstraint);
 			// WinForms docks the last added control first, so the buttons take the full-width
 			// bottom, the list box the left and the grid the rest.
 			Controls.Add(propertyGrid);
@@ -76,13 +72,30 @@
 				constraints.Clear();
 				if (trl != null && (IsAlter || IsCreateLike) && !string.IsNullOrEmpty(trl.Parser.DatabaseObject))
 					AddExistingConstraints();
-				RefreshList();
+				RefreshList(SelectedConstraint);
 			}
 		}
 
 		/// <summary>Reads the constraints the table has; database-specific pages override it.</summary>
 		protected virtual void AddExistingConstraints()
 		{
+		}
+
+		/// <summary>The constraint selected in the list box, or null when none is.</summary>
+		private ConstraintProperties SelectedConstraint
+		{
+			get { return constraintList.SelectedItem as ConstraintProperties; }
+		}
+
+		/// <summary>
+		/// Builds one button of the row below the list; only the caption, the left edge, the name and
+		/// the action differ between them.
+		/// </summary>
+		private static SimpleButton CreateListButton(string text, int left, string name, Action action)
+		{
+			SimpleButton button = new SimpleButton { Text = text, Left = left, Top = 4, Width = 80, Name = name };
+			button.Click += (sender, e) => action();
+			return button;
 		}
 
 		private void AddConstraint()
@@ -95,26 +108,28 @@
 			if (Columns != null)
 				constraint.Columns = Columns;
 			constraints.Add(constraint);
-			RefreshList();
 			// Selecting the new constraint raises SelectedIndexChanged, which shows it in the
 			// grid.
-			constraintList.SelectedItem = constraint;
+			RefreshList(constraint);
 		}
 
 		private void RemoveConstraint()
 		{
-			ConstraintProperties constraint = constraintList.SelectedItem as ConstraintProperties;
+			ConstraintProperties constraint = SelectedConstraint;
 			if (constraint == null)
 				return;
 			constraints.Remove(constraint);
-			RefreshList();
+			RefreshList(null);
 		}
 
-		private void RefreshList()
+		/// <summary>
+		/// Rebuilds the list box from the constraints and selects the given one. Nothing is selected
+		/// when it is null or no longer listed.
+		/// </summary>
+		private void RefreshList(ConstraintProperties selected)
 		{
-			// Clearing the items loses the selection, so it is saved first and restored only if
-			// that same object is still listed.
-			object selected = constraintList.SelectedItem;
+			// Clearing the items loses the selection, so a caller that wants to keep it passes
+			// SelectedConstraint, which is read before this method starts.
 			constraintList.Items.Clear();
 			foreach (ConstraintProperties constraint in constraints)
 				constraintList.Items.Add(constraint);
